While the passcode page shows symbols, the mode row still offers a case key beside the key that leaves symbols. Upper and lower case mean nothing for symbols, so that key invites a pointless press and takes up space in the row. Please make the mode row show only the key that fits the current state: the leave-symbols key while symbols are showing, and otherwise the one case key that switches to the other case. Once symbols are off, the case keys should behave exactly as they do today.

The mode row decides visibility from two flags, IsUperCase and IsSymbol. The upper-case key binds IsVisible to IsUperCase through an InvertedBoolConverter, and the lower-case key binds to the raw flag. Together they guarantee that exactly one of the two is on screen, and the comment above the first binding says so. The symbol key binds IsVisible to IsSymbol by itself.

The weakness is that neither case key looks at IsSymbol. Their rule is complete for letters but takes no account of the third mode. When IsSymbol turns true the symbol key appears, and whichever case key was showing stays. The row then carries two mode keys at once, and one of them runs ShowUpercaseCommand or ShowLowercaseCommand while no letters are on the keys. What those commands do in that state depends on the view model. At best the press probably changes a flag with no visible effect, and at worst it swaps letters in while IsSymbol remains true.

Take IsUperCase false and IsSymbol true. Today the upper-case key gets the inverse of false and is visible, the lower-case key gets false and is hidden, and the symbol key gets true and is visible: two mode keys. Under the new rule the upper-case key needs both "not upper case" and "not symbol"; these are true and false, so it is hidden. The lower-case key has false and false and is hidden too, leaving only the symbol key. With IsUperCase true and IsSymbol false, the lower-case key has true and true and shows, the upper-case key has false and true and hides, and that is the same result as today.

The condition now depends on two properties, so a plain binding no longer suffices. I could add a combined property to the view model, but the flags already carry the information and this is purely a question of which button to show, so I prefer to keep it with the button wiring. A MultiBinding over the two flags does that, and the toolkit that supplies InvertedBoolConverter also has VariableMultiValueConverter, whose All condition is the "and" I need. That spares me a converter class of my own. A style trigger on IsSymbol is another route, but a local IsVisible binding and a trigger setter competing for one property are harder to follow than a single expression.

Both case keys need the same second half, "symbols are off", and differ only in whether IsUperCase is inverted. I put the construction in one small helper that takes the case in which the key should show. If each button built its own MultiBinding, the two rules could drift apart, which is the sort of gap that caused this problem.

The binding updates when either flag changes, so leaving symbols brings back the case key that matches IsUperCase at that moment. This relies on HideSymbolCommand clearing IsSymbol, as its name suggests, and on IsSymbol raising change notifications; the symbol key's own visibility already needs the latter. The first is worth checking in the view model, because with the case keys hidden the symbol key becomes the mode row's only way back to letters. Until a binding context arrives the flags do not resolve to booleans, and the All condition should then give false, so a case key probably stays hidden for that brief moment.

The comment claiming that exactly one case key is visible becomes false, so it has to be restated, and the file header should say that one mode key shows at a time. The commands, the order of the buttons and the symbol key's binding stay as they are. The page's constructor takes no arguments and the helper is private, so code that creates the dialog is unaffected.

A test should cover all four combinations of the two flags and check that exactly one of the three mode keys is visible each time: upper-case for false and false, lower-case for IsUperCase alone, and the symbol key whenever IsSymbol is true. It should also switch IsSymbol on and off again with IsUperCase held true, and confirm that the lower-case key returns.

@@ -2,8 +2,10 @@
  * Builds the passcode page's keyboard rows in code, wiring each button by binding paths that
  * resolve against the inherited binding context rather than by direct references. Character keys
  * bind both their text and command parameter to a key's Value and share CharCommand, so a press
- * passes the shown character. Mode keys toggle their visibility on IsUperCase and IsSymbol. Each
- * Add method appends buttons, left to right, to a row the caller supplies.
+ * passes the shown character. Mode keys toggle their visibility on IsUperCase and IsSymbol, so
+ * that one of them shows at a time: the symbol key while symbols are on, otherwise the key for
+ * the other letter case. Each Add method appends buttons, left to right, to a row the caller
+ * supplies.
  */
 using SelvoLio.AdjectiveEditors;
 using SelvoLio.Dialogs;
@@ -47,19 +49,20 @@
     {
         var upperCaseButton = new Button();
         upperCaseButton.SetBinding(Button.CommandProperty, nameof(PasscodeDialogModel.ShowUpercaseCommand));
-        // The converter inverts the flag, so this key shows only while IsUperCase is false. The
-        // lower-case key below uses the raw flag, so exactly one of the two is visible.
-        upperCaseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PasscodeDialogModel.IsUperCase), converter: new InvertedBoolConverter()));
+        // This key shows while IsUperCase is false and the lower-case key below while it is true,
+        // so exactly one of the two is visible for letters. Both are hidden while IsSymbol is true.
+        upperCaseButton.SetBinding(VisualElement.IsVisibleProperty, CreateCaseKeyVisibility(shownWhileUpperCase: false));
         row.Children.Add(upperCaseButton);
 
         var lowerCaseButton = new Button();
         lowerCaseButton.SetBinding(Button.CommandProperty, nameof(PasscodeDialogModel.ShowLowercaseCommand));
-        lowerCaseButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PasscodeDialogModel.IsUperCase));
+        lowerCaseButton.SetBinding(VisualElement.IsVisibleProperty, CreateCaseKeyVisibility(shownWhileUpperCase: true));
         row.Children.Add(lowerCaseButton);
 
         var symbolButton = new Button();
         symbolButton.SetBinding(Button.CommandProperty, nameof(PasscodeDialogModel.HideSymbolCommand));
-        // The symbol key is visible only while IsSymbol is true.
+        // The symbol key is visible only while IsSymbol is true, and then takes the place of the
+        // case keys above.
         symbolButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PasscodeDialogModel.IsSymbol));
         row.Children.Add(symbolButton);
 
@@ -67,6 +70,30 @@
         var charButton = new Button();
         charButton.SetBinding(Button.CommandProperty, nameof(PasscodeDialogModel.CharCommand));
         row.Children.Add(charButton);
+    }
+
+    /// <summary>
+    /// Visibility of a case key: symbols must be off and IsUperCase must equal
+    /// <paramref name="shownWhileUpperCase"/>. Letter case has no meaning for symbols.
+    /// </summary>
+    private static MultiBinding CreateCaseKeyVisibility(bool shownWhileUpperCase)
+    {
+        var caseBinding = new Binding(nameof(PasscodeDialogModel.IsUperCase));
+        if (!shownWhileUpperCase)
+        {
+            caseBinding.Converter = new InvertedBoolConverter();
+        }
+
+        return new MultiBinding
+        {
+            Bindings = new List<BindingBase>
+            {
+                caseBinding,
+                new Binding(nameof(PasscodeDialogModel.IsSymbol), converter: new InvertedBoolConverter()),
+            },
+            // Both conditions have to hold for the key to show.
+            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
+        };
     }
 
     /// <summary>
